The menu code for the troop, party-status and speed groups spells out every integer slider in full. Each one repeats the same block of hint, order and no-restart options, so what actually differs between settings (id, label, range, hint, bound property) is hard to see, and a new slider can easily miss one of the options. Make these three groups readable at roughly one line per integer slider, with the shared options stated only once. The menu must stay exactly as it is: same ids, labels, ranges, hints, ordering and restart behaviour, and callers must not need changes.

The three group methods are really tables: each slider has an id, a label, a range, a hint, a position and a property it is bound to. The present code does not read like a table. Every integer slider is a four-line chain, where the first line carries the id, label, bounds and a ProxyRef<int>, and the next three call SetHintText, SetOrder(orderIndex++) and SetRequireRestart(false).

Across the three groups there are seventeen such sliders: eight for troops, five for party status and four for speed. Two of the three trailing calls are identical every time, and the third differs only in which hint text it passes. So the one interesting fact in those three lines, the hint, is followed by two lines that say nothing new.

That costs something in practice. To check that garrisonSizeLimit is the one troop slider using TipAllHero, I have to pick that name out of a column of near-identical chains. When someone adds a slider by copying a neighbour and drops the SetOrder or SetRequireRestart line, the code still compiles, because each of those calls is just an optional link in a fluent chain. The mistake would only show up in the menu.

My approach is to give integer sliders one private extension method on the group builder, AddSlider, which takes the varying parts as parameters and applies the shared options itself. Since it returns the ISettingsPropertyGroupBuilder that AddInteger returns, it slots into the existing chains, and the AddToggle, AddFloatingInteger and SetGroupOrder calls that follow keep working as they are written now.

I consider going further and holding the sliders in an array of records that a loop walks through. That would make the table literal, but it breaks the fluent style of these methods, and the speed group mixes in a floating entry that would need either a second table or a special case. An extension method gives the same one-row-per-setting view with far less machinery.

I also leave the other entry kinds alone. Each group has a single toggle, which takes neither a hint nor an order, and the speed group has the only floating entry, limitSpeedWalk. A helper for something used once would only move its lines elsewhere. The toggle is slightly more repetitive, but its chain has just one option call, so there is little to gain.

The bindings deserve some care. Today each row builds its own ProxyRef<int> from two lambdas that go through BloodLustSettings.Instance!. I keep those lambdas at the row and pass them as a Func<int> and an Action<int>, and the helper wraps them in the ProxyRef<int>. The singleton is therefore still looked up when a value is read or written, and not while the menu is being built. Passing the current value or a captured instance would change that, so I avoid both. The delegate types need a using for System.

Ordering is the part most likely to go wrong quietly. At present orderIndex++ sits inside the nested option lambda, so the number is taken when AddInteger runs that callback. In the new form it is an argument of AddSlider. In a fluent chain the receiver is evaluated before the arguments of the next call, so the first slider is fully added before the second one's orderIndex++ is evaluated, and the numbers still follow the order of the rows.

Take companionNumber, the third troop slider, with orderIndex starting at 0, which is what the settings class passes. In the present lines troopNumber takes 0, garrisonSizeLimit takes 1 and companionNumber takes 2, with a range of 1 to 10000 and the TipPlayer hint. In the new lines the same three increments happen as arguments in the same sequence, so companionNumber again gets order 2, range 1 to 10000 and TipPlayer, and SetRequireRestart(false) now reaches it from inside the helper.

The speed group is the other case I trace, because the helper and an untouched chain share one counter there. walkSpeedNumber, mountSpeedNumber, swingSpeedNumber and thrustSpeedNumber take 0 to 3, which leaves orderIndex at 4. The AddFloatingInteger call that follows still does its own SetOrder(orderIndex++), so limitSpeedWalk takes 4 before and after. The variable is still the method's own parameter captured by the group lambda, so mixing the two styles is safe.

The parameter order of the helper is deliberate. There are three int values, the two bounds and the order, and three strings, the id, the label and the hint. Putting the hint between the bounds and the order means the compiler rejects a row that puts the order directly after the bounds. Keeping id, label, minimum and maximum first mirrors AddInteger, so the comment about the two numbers after each label stays accurate. Swapping the two bounds is still possible, exactly as it is now.

Hint texts are now read as arguments, just before the slider is created, where today they are read inside the option callback. Both happen while the group is being built. That applies to the ConfigTextConstants tips as well as to Helper.ApplicableHeroText in the speed group, so I expect the same text in the menu. AddSlider is private, and the signatures of the public methods do not change, so the settings class can keep calling them as it does.

Some comments have to follow. The troop comment says SetRequireRestart(false) is on every entry, which remains true in effect, but a reader would look for the call in the slider rows and not find it, so it should say that AddSlider makes the call for sliders while the toggle makes its own. The header should mention where the shared slider options live, since anyone adding a setting will start there.

A test for this should build the three groups against a recording builder and pin, for each slider, the id, bounds, hint, order and restart flag. The partySpeedMax row with its 6 to 50 range and the moraleIncreaseNeedKill row with its minimum of 100 are good ones to include, because they break the pattern of their neighbours. It should also write a value through each binding and check that only the matching property changes, since a row whose getter and setter name different properties is a copying mistake the helper cannot prevent.

@@ -4,8 +4,10 @@
  * ProxyRef whose getter and setter lambdas read and write a property on the
  * BloodLustSettings.Instance singleton, so edits in the menu go straight to that object. Each
  * group takes its position from the class's shared _groupIndex counter, so the order in which
- * callers invoke these methods decides the order of the groups in the menu.
+ * callers invoke these methods decides the order of the groups in the menu. Integer sliders are
+ * added through the private AddSlider extension, which holds the options they all share.
  */
+using System;
 using BloodLust.constants;
 using BloodLust.helpers;
 using MCM.Abstractions.FluentBuilder;
@@ -15,6 +17,18 @@
 {
     public static partial class BloodlustSettingMenu
     {
+        /// <summary>
+        /// Adds one integer slider to a group, bound to a settings property through getter and
+        /// setter. Every slider shows a hint, has an explicit order and needs no game restart.
+        /// </summary>
+        private static ISettingsPropertyGroupBuilder AddSlider(this ISettingsPropertyGroupBuilder groupBuilder, string id, string name, int min, int max, string hint, int order, Func<int> getter, Action<int> setter)
+        {
+            return groupBuilder.AddInteger(id, name, min, max, new ProxyRef<int>(getter, setter), integerBuilder => integerBuilder
+                .SetHintText(hint)
+                .SetOrder(order)
+                .SetRequireRestart(false));
+        }
+
         /// <summary>
         /// Adds the troop group: eight integer sliders bound to kill thresholds and limits,
         /// followed by an on/off toggle for EnableTroop. orderIndex is a by-value parameter, so the
@@ -30,39 +44,16 @@
             // at 100, while the companion, tier, join-rate and workshop values may go down to 1.
             // The toggle gets no SetOrder call and so takes no orderIndex value.
             // SetRequireRestart(false) on every entry lets changes apply without a game restart.
+            // AddSlider makes that call for the sliders, and the toggle makes its own.
             builder.CreateGroup(ConfigTextConstants.TroopText, groupBuilder => groupBuilder
-                .AddInteger("troopNumber", ConfigTextConstants.TroopNumber, 5, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.TroopNumberIncreaseNeedKill, o => BloodLustSettings.Instance!.TroopNumberIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipAll)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("garrisonSizeLimit", ConfigTextConstants.GarrisonNumber, 5, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.GarrisonSizeLimitIncreaseNeedKill, o => BloodLustSettings.Instance!.GarrisonSizeLimitIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipAllHero)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("companionNumber", ConfigTextConstants.CompanionNumber, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.CompanionLimitIncreaseNeedKill, o => BloodLustSettings.Instance!.CompanionLimitIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("prisonerNumber", ConfigTextConstants.PrisonerNumber, 5, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartyPrisonerLimitNeedKill, o => BloodLustSettings.Instance!.PartyPrisonerLimitNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("troopTierNumber", ConfigTextConstants.PartyLimitForTier, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartyLimitForTierNeedKill, o => BloodLustSettings.Instance!.PartyLimitForTierNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("PrisonerJoinRate", ConfigTextConstants.PrisonerJoinRate, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PrisonerJoinRate, o => BloodLustSettings.Instance!.PrisonerJoinRate = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("moraleIncreaseNeedKill", ConfigTextConstants.MoraleIncreaseNeedKill, 100, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.MoraleIncreaseNeedKill, o => BloodLustSettings.Instance!.MoraleIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("workshopLimit", ConfigTextConstants.WorkshopLimit, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance!.WorkshopLimitNeedKill, o => BloodLustSettings.Instance!.WorkshopLimitNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
+                .AddSlider("troopNumber", ConfigTextConstants.TroopNumber, 5, 10000, ConfigTextConstants.TipAll, orderIndex++, () => BloodLustSettings.Instance!.TroopNumberIncreaseNeedKill, o => BloodLustSettings.Instance!.TroopNumberIncreaseNeedKill = o)
+                .AddSlider("garrisonSizeLimit", ConfigTextConstants.GarrisonNumber, 5, 10000, ConfigTextConstants.TipAllHero, orderIndex++, () => BloodLustSettings.Instance!.GarrisonSizeLimitIncreaseNeedKill, o => BloodLustSettings.Instance!.GarrisonSizeLimitIncreaseNeedKill = o)
+                .AddSlider("companionNumber", ConfigTextConstants.CompanionNumber, 1, 10000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.CompanionLimitIncreaseNeedKill, o => BloodLustSettings.Instance!.CompanionLimitIncreaseNeedKill = o)
+                .AddSlider("prisonerNumber", ConfigTextConstants.PrisonerNumber, 5, 10000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartyPrisonerLimitNeedKill, o => BloodLustSettings.Instance!.PartyPrisonerLimitNeedKill = o)
+                .AddSlider("troopTierNumber", ConfigTextConstants.PartyLimitForTier, 1, 10000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartyLimitForTierNeedKill, o => BloodLustSettings.Instance!.PartyLimitForTierNeedKill = o)
+                .AddSlider("PrisonerJoinRate", ConfigTextConstants.PrisonerJoinRate, 1, 10000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PrisonerJoinRate, o => BloodLustSettings.Instance!.PrisonerJoinRate = o)
+                .AddSlider("moraleIncreaseNeedKill", ConfigTextConstants.MoraleIncreaseNeedKill, 100, 10000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.MoraleIncreaseNeedKill, o => BloodLustSettings.Instance!.MoraleIncreaseNeedKill = o)
+                .AddSlider("workshopLimit", ConfigTextConstants.WorkshopLimit, 1, 10000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.WorkshopLimitNeedKill, o => BloodLustSettings.Instance!.WorkshopLimitNeedKill = o)
                 .AddToggle("troopEnable", ConfigTextConstants.EnableOrCloseText, new ProxyRef<bool>(() => BloodLustSettings.Instance!.EnableTroop, o => BloodLustSettings.Instance!.EnableTroop = o), boolBuilder => boolBuilder
                     .SetRequireRestart(false))
                 .SetGroupOrder(_groupIndex++)
@@ -83,26 +74,11 @@
             // here moves this group one position after any group built earlier through the same
             // counter.
             builder.CreateGroup(ConfigTextConstants.PartyStatusText, groupBuilder => groupBuilder
-                .AddInteger("partyHealing", ConfigTextConstants.PartyHealingDetail, 20, 3000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartyHealingIncreaseNeedKill, o => BloodLustSettings.Instance!.PartyHealingIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("partySpeed", ConfigTextConstants.PartySpeedDetail, 20, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartySpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.PartySpeedIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("partySpeedMax", ConfigTextConstants.PartySpeedLimitMax, 6, 50, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartySpeedLimitMax, o => BloodLustSettings.Instance!.PartySpeedLimitMax = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("partyView", ConfigTextConstants.PartyViewDistanceDetail, 20, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartyViewDistanceNeedKill, o => BloodLustSettings.Instance!.PartyViewDistanceNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("partyViewLimit", ConfigTextConstants.PartyViewDistanceDetailLimit, 10, 1000, new ProxyRef<int>(() => BloodLustSettings.Instance!.PartyViewDistanceDetailLimit, o => BloodLustSettings.Instance!.PartyViewDistanceDetailLimit = o), integerBuilder => integerBuilder
-                    .SetHintText(ConfigTextConstants.TipPlayer)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
+                .AddSlider("partyHealing", ConfigTextConstants.PartyHealingDetail, 20, 3000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartyHealingIncreaseNeedKill, o => BloodLustSettings.Instance!.PartyHealingIncreaseNeedKill = o)
+                .AddSlider("partySpeed", ConfigTextConstants.PartySpeedDetail, 20, 5000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartySpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.PartySpeedIncreaseNeedKill = o)
+                .AddSlider("partySpeedMax", ConfigTextConstants.PartySpeedLimitMax, 6, 50, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartySpeedLimitMax, o => BloodLustSettings.Instance!.PartySpeedLimitMax = o)
+                .AddSlider("partyView", ConfigTextConstants.PartyViewDistanceDetail, 20, 5000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartyViewDistanceNeedKill, o => BloodLustSettings.Instance!.PartyViewDistanceNeedKill = o)
+                .AddSlider("partyViewLimit", ConfigTextConstants.PartyViewDistanceDetailLimit, 10, 1000, ConfigTextConstants.TipPlayer, orderIndex++, () => BloodLustSettings.Instance!.PartyViewDistanceDetailLimit, o => BloodLustSettings.Instance!.PartyViewDistanceDetailLimit = o)
                 .AddToggle("partyStatus", ConfigTextConstants.EnableOrCloseText, new ProxyRef<bool>(() => BloodLustSettings.Instance!.EnablePartyStatus, o => BloodLustSettings.Instance!.EnablePartyStatus = o), boolBuilder => boolBuilder
                     .SetRequireRestart(false))
                 .SetGroupOrder(_groupIndex++)
@@ -125,22 +101,10 @@
             // instance. The id strings passed as the first argument, such as "walkSpeedNumber",
             // identify each setting to the builder.
             builder.CreateGroup(ConfigTextConstants.SpeedText, groupBuilder => groupBuilder
-                .AddInteger("walkSpeedNumber", ConfigTextConstants.WalkSpeedDetail, 15, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance!.WalkSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.WalkSpeedIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(Helper.ApplicableHeroText)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("mountSpeedNumber", ConfigTextConstants.MountSpeedDetail, 15, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance!.MountSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.MountSpeedIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(Helper.ApplicableHeroText)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("swingSpeedNumber", ConfigTextConstants.SwingSpeedDetail, 15, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance!.SwingSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.SwingSpeedIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(Helper.ApplicableHeroText)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
-                .AddInteger("thrustSpeedNumber", ConfigTextConstants.ThrustOrRangedSpeedDetail, 15, 5000, new ProxyRef<int>(() => BloodLustSettings.Instance!.ThrustSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.ThrustSpeedIncreaseNeedKill = o), integerBuilder => integerBuilder
-                    .SetHintText(Helper.ApplicableHeroText)
-                    .SetOrder(orderIndex++)
-                    .SetRequireRestart(false))
+                .AddSlider("walkSpeedNumber", ConfigTextConstants.WalkSpeedDetail, 15, 5000, Helper.ApplicableHeroText, orderIndex++, () => BloodLustSettings.Instance!.WalkSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.WalkSpeedIncreaseNeedKill = o)
+                .AddSlider("mountSpeedNumber", ConfigTextConstants.MountSpeedDetail, 15, 5000, Helper.ApplicableHeroText, orderIndex++, () => BloodLustSettings.Instance!.MountSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.MountSpeedIncreaseNeedKill = o)
+                .AddSlider("swingSpeedNumber", ConfigTextConstants.SwingSpeedDetail, 15, 5000, Helper.ApplicableHeroText, orderIndex++, () => BloodLustSettings.Instance!.SwingSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.SwingSpeedIncreaseNeedKill = o)
+                .AddSlider("thrustSpeedNumber", ConfigTextConstants.ThrustOrRangedSpeedDetail, 15, 5000, Helper.ApplicableHeroText, orderIndex++, () => BloodLustSettings.Instance!.ThrustSpeedIncreaseNeedKill, o => BloodLustSettings.Instance!.ThrustSpeedIncreaseNeedKill = o)
                 .AddFloatingInteger("limitSpeedWalk", ConfigTextConstants.LimitSpeedWalk, 1, 10, new ProxyRef<float>(() => BloodLustSettings.Instance!.LimitSpeedWalk, o => BloodLustSettings.Instance!.LimitSpeedWalk = o), floatBuilder => floatBuilder
                     .SetHintText(ConfigTextConstants.LimitSpeedHint)
                     .SetOrder(orderIndex++)
